Callers can add a query to a GET or a download made through the REST base class, but not to any call that writes. POST, PUT, PATCH, DELETE and file uploads accept only the operation path, so an operation that needs a query argument has to glue the text onto the path by hand. Let all of those helpers, including the POST that saves its response to a file, take an optional query that ends up in the request address exactly as it does for GET. Calls that give no query must keep the address they have today.

The gap sits in how the helpers form their address. Get and GetDownload both accept a WHttpRequestQuery and hand its text to FormRequestUri. The two Write methods that do the sending, and the Upload method that takes serialized input, call FormRequestUri with op alone. Everything layered on top of them, meaning Patch, Post, Put and Delete, has no parameter through which a query could travel. The limit is therefore not in the URI builder, which already accepts query text, but in the signatures between it and the derived classes.

A derived class can get around this by concatenating the query onto op before calling. With op "libraries" and a query whose text is "?force=true", passing "libraries?force=true" as the path gives the right address. But then the caller has to repeat the null handling that Get does for itself, and anything overriding FormRequestUri receives path and query fused in its first argument instead of separately. Two conventions for the same thing in one base class is what I want to end.

DELETE shows the need most clearly. It hands Write a null input, so it has no body in which an option could go. If an operation wants to qualify a deletion, the query is the natural place for it, and Delete currently takes one string and nothing else. POST and PUT at least have a body, but an argument the server expects in the address cannot simply be moved into the JSON.

I add the query as a trailing optional parameter defaulting to null, because that is how Get and GetDownload already express it. The alternative is a second method beside each existing one, which would double a family that is already crowded with generic variants. Another possibility is a property on the instance, in the manner of DoNotUseCustomerEndPoint, but a query belongs to one call, and an instance property could leak from one request into the next.

The conversion from query object to text is now needed in five places: Get, GetDownload, both sending Write methods and Upload. Rather than copy the conditional three more times, I put it into one small private method, FormOperationUri, and let all five use it. It still goes through the virtual FormRequestUri with op and query text as separate arguments, so an override keeps taking part in every call. The remark that no separator is added moves there from Get, since it now applies to all of them.

I deliberately do not make this an overload of FormRequestUri. That method takes an optional string as its second argument, and a sibling taking a WHttpRequestQuery in the same position would make a literal null ambiguous for any derived class that writes one. A distinct private name avoids the question and adds nothing to what derived classes see.

For a concrete comparison, take Delete with op "libraries". Today the only address it can ask for ends in "libraries", whatever the caller wants to qualify. With the new parameter and a query whose ToString gives "?force=true", FormRequestUri receives "libraries" and "?force=true" and the address ends in "libraries?force=true". That is the same ending Get produces for the same pair, which is the behaviour I am after.

Now the same Delete without a query. At present Write calls FormRequestUri(op), whose query argument is passed on to string.Format. In the new form the null query becomes null text, and FormRequestUri(op, null) is called explicitly. string.Format renders a null argument as nothing, so the address still ends in "libraries". I rely on the defaulted argument of FormRequestUri being null today, which is consistent with Get passing null itself when it has no query.

Existing call shapes have to keep compiling. Delete(Operation) and Put(Operation, folder) in the document and filing-folder classes still bind to the same helpers, with the query defaulted. Put has both a plain string version and a generic one; both gain the same trailing parameter, so a string input still prefers the non-generic method. GetDownload keeps its signature entirely, and only its body uses the shared method.

Post deserves more care, because it already has a form whose third argument is a string, the download path. A WHttpRequestQuery in third position selects the new parameter, a string selects the download form, and two arguments can only match the form without a path, since the path is required. The one shape that becomes ambiguous is a bare null literal as third argument. That would ask for the response to be written to a null path, so I doubt anyone does it, but a search of the derived classes should confirm it.

In the saving form of Post the query goes last, after the download path, so the position of existing arguments does not move. The same rule holds for Write, where it follows the request object, and for both Upload methods, where it follows the input. The flag and file path set on the POST request are untouched; only the address can differ.

The address is formed once, before the do loop, in Get, Write and Upload alike, and I keep it there. A repeated attempt after a token refresh therefore uses the same query as the first one, and ToString is not called again for each pass. That matters if the query object is changed by its owner in the meantime: one logical request should not go out with two different addresses. Upload also still checks that Treq yields a WHttpUploadRequest before the address is formed.

Optional parameters are compatible at source level, not at binary level. An assembly deriving from this class and built against the old signatures needs rebuilding before it finds these methods. The derived classes I know of sit in the same project, so they are probably always compiled together with it, but any outside subclass should be checked. Encoding and the leading question mark remain the business of WHttpRequestQuery, just as they are for GET; I add no second opinion about them here.

A test can use a small subclass that overrides FormRequestUri to record its two arguments. It should pin that each write helper, each Upload form and the saving Post pass op and the query text separately, that omitting the query passes null, and that Get and GetDownload still pass what they do now. Delete with a query should also still send a null body. One case with an invalid-token answer followed by success is worth having too, to show both attempts going to the same address.

@@ -60,9 +60,7 @@
 
             WHttpGetRequest req = CreateRequest<WHttpGetRequest>();
 
-            // FormRequestUri appends the query text directly after op and adds no separator of its
-            // own.
-            string uri = FormRequestUri(op, query != null ? query.ToString() : null);
+            string uri = FormOperationUri(op, query);
             string responseAsJson = string.Empty;
 
             do
@@ -157,7 +155,7 @@
         {
             // Same as Download, but the URL is built from op and query against the configured
             // endpoint.
-            return Download(FormRequestUri(op, query != null ? query.ToString() : null), localFilePath);
+            return Download(FormOperationUri(op, query), localFilePath);
         }
 
         /// <summary>
@@ -173,6 +171,18 @@
             string endpoint = DoNotUseCustomerEndPoint ? GetRestHostUrl() : GetCustomerEndpoint();
 
             return string.Format(uri, endpoint ?? "", op, query);
+        }
+
+        /// <summary>
+        /// Forms the URI for op and an optional query object. Every helper that takes a query goes
+        /// through here, so reads, writes and uploads treat it alike. A null query is passed on as
+        /// null text.
+        /// </summary>
+        private string FormOperationUri(string op, WHttpRequestQuery query)
+        {
+            // FormRequestUri appends the query text directly after op and adds no separator of its
+            // own.
+            return FormRequestUri(op, query != null ? query.ToString() : null);
         }
 
         private string GetCustomerEndpoint()
@@ -236,13 +246,14 @@
         }
 
         /// <summary>
-        /// Sends already serialized input (null for DELETE) with the given write request and the
-        /// token retry loop, then returns the final return code. The response body is kept only
-        /// through OnPostExecute.
-        /// </summary>
-        protected int Write(string op, string input, WHttpWriteRequest req)
-        {
-            string uri = FormRequestUri(op);
+        /// Sends already serialized input (null for DELETE) to op plus the optional query, with the
+        /// given write request and the token retry loop, then returns the final return code. The
+        /// URI is formed once, so every retry goes to the same address. The response body is kept
+        /// only through OnPostExecute.
+        /// </summary>
+        protected int Write(string op, string input, WHttpWriteRequest req, WHttpRequestQuery query = null)
+        {
+            string uri = FormOperationUri(op, query);
 
             string responseAsJson = string.Empty;
             do
@@ -259,13 +270,14 @@
 
         /// <summary>
         /// Same send-and-retry loop as the string Write, but on an OK code it maps the JSON
-        /// response to T. Blank bodies and parse failures are handled as in Get.
-        /// </summary>
-        protected T Write<T>(string op, string input, WHttpWriteRequest req) where T: class
+        /// response to T. Blank bodies and parse failures are handled as in Get, and so is the
+        /// optional query.
+        /// </summary>
+        protected T Write<T>(string op, string input, WHttpWriteRequest req, WHttpRequestQuery query = null) where T: class
         {
             T output = null;
 
-            string uri = FormRequestUri(op);
+            string uri = FormOperationUri(op, query);
 
             string responseAsJson = string.Empty;
             do
@@ -295,52 +307,71 @@
             return output;
         }
 
-        protected int Write<T>(string op, T input, WHttpWriteRequest req) where T : class
+        /// <summary>
+        /// Serializes input to JSON, sends it to op plus the optional query and returns the final
+        /// return code.
+        /// </summary>
+        protected int Write<T>(string op, T input, WHttpWriteRequest req, WHttpRequestQuery query = null) where T : class
         {
             // A null input is serialized as an empty string before it is sent.
-            return Write(op, WRestJsonConvert.ToJsonString<T>(input), req);
-        }
-
-        protected Tret Write<Tin, Tret>(string op, Tin input, WHttpWriteRequest req) where Tin: class where Tret: class
-        {
-            return Write<Tret>(op, WRestJsonConvert.ToJsonString<Tin>(input), req);
-        }
-
-        protected int Patch<T>(string op, T input) where T: class
-        {
-            return Write<T>(op, input, CreateRequest<WHttpPatchRequest>());
-        }
-
-        protected int Post<T>(string op, T input) where T : class
-        {
-            return Write<T>(op, input, CreateRequest<WHttpPostRequest>());
-        }
-
-        protected Tret Post<Tin, Tret>(string op, Tin input) where Tin: class where Tret: class
-        {
-            return Write<Tin, Tret>(op, input, CreateRequest<WHttpPostRequest>());
-        }
-
-        protected int Post<T>(string op, T input, string downloadPath) where T : class
+            return Write(op, WRestJsonConvert.ToJsonString<T>(input), req, query);
+        }
+
+        /// <summary>
+        /// Serializes input to JSON, sends it to op plus the optional query and maps the JSON reply
+        /// to Tret.
+        /// </summary>
+        protected Tret Write<Tin, Tret>(string op, Tin input, WHttpWriteRequest req, WHttpRequestQuery query = null) where Tin: class where Tret: class
+        {
+            return Write<Tret>(op, WRestJsonConvert.ToJsonString<Tin>(input), req, query);
+        }
+
+        /// <summary>Runs a PATCH for op plus the optional query and returns the return code.</summary>
+        protected int Patch<T>(string op, T input, WHttpRequestQuery query = null) where T: class
+        {
+            return Write<T>(op, input, CreateRequest<WHttpPatchRequest>(), query);
+        }
+
+        /// <summary>Runs a POST for op plus the optional query and returns the return code.</summary>
+        protected int Post<T>(string op, T input, WHttpRequestQuery query = null) where T : class
+        {
+            return Write<T>(op, input, CreateRequest<WHttpPostRequest>(), query);
+        }
+
+        /// <summary>Runs a POST for op plus the optional query and maps the JSON reply to Tret.</summary>
+        protected Tret Post<Tin, Tret>(string op, Tin input, WHttpRequestQuery query = null) where Tin: class where Tret: class
+        {
+            return Write<Tin, Tret>(op, input, CreateRequest<WHttpPostRequest>(), query);
+        }
+
+        /// <summary>
+        /// Runs a POST for op plus the optional query and saves the response to a file. The query
+        /// comes after downloadPath, so a string in third place always means the path.
+        /// </summary>
+        protected int Post<T>(string op, T input, string downloadPath, WHttpRequestQuery query = null) where T : class
         {
             // The POST request is flagged to write its response to downloadPath, and the caller
             // gets only the return code.
             WHttpPostRequest req = CreateRequest<WHttpPostRequest>();
             req.WriteResponseToFile = true;
             req.FilePath = downloadPath;
-            return Write<T>(op, input, req);
-        }
-
-        protected Tret Upload<Treq, Tin, Tret>(string op, string uploadFilePath, Tin input) where Tin: class where Tret: class where Treq: class
-        {
-            return Upload<Treq, Tret>(op, uploadFilePath, WRestJsonConvert.ToJsonString<Tin>(input));
-        }
-        /// <summary>
-        /// Sends the file at uploadFilePath together with input, using a request of type Treq and
-        /// the usual retry loop. An OK JSON reply is mapped to Tret, with the same null and
-        /// parse-failure handling as Get.
-        /// </summary>
-        protected Tret Upload<Treq, Tret>(string op, string uploadFilePath, string input) where Tret: class where Treq: class
+            return Write<T>(op, input, req, query);
+        }
+
+        /// <summary>
+        /// Serializes input to JSON and uploads it with the file to op plus the optional query.
+        /// </summary>
+        protected Tret Upload<Treq, Tin, Tret>(string op, string uploadFilePath, Tin input, WHttpRequestQuery query = null) where Tin: class where Tret: class where Treq: class
+        {
+            return Upload<Treq, Tret>(op, uploadFilePath, WRestJsonConvert.ToJsonString<Tin>(input), query);
+        }
+
+        /// <summary>
+        /// Sends the file at uploadFilePath together with input to op plus the optional query,
+        /// using a request of type Treq and the usual retry loop. An OK JSON reply is mapped to
+        /// Tret, with the same null and parse-failure handling as Get.
+        /// </summary>
+        protected Tret Upload<Treq, Tret>(string op, string uploadFilePath, string input, WHttpRequestQuery query = null) where Tret: class where Treq: class
         {
             Tret output = null;
 
@@ -354,7 +385,7 @@
             }
 
 
-            string uri = FormRequestUri(op);
+            string uri = FormOperationUri(op, query);
 
             string responseAsJson = string.Empty;
             do
@@ -384,25 +415,34 @@
             return output;
         }
 
-        protected int Put<T>(string op, T input) where T : class
-        {
-            return Write<T>(op, input, CreateRequest<WHttpPutRequest>());
-        }
-
-        protected Tret Put<Tin, Tret>(string op, Tin input) where Tin: class where Tret: class
-        {
-            return Write<Tin, Tret>(op, input, CreateRequest<WHttpPutRequest>());
-        }
-
-        protected int Put(string op, string input)
-        {
-            return Write(op, input, CreateRequest<WHttpPutRequest>());
-        }
-
-        protected int Delete(string op)
+        /// <summary>Runs a PUT for op plus the optional query and returns the return code.</summary>
+        protected int Put<T>(string op, T input, WHttpRequestQuery query = null) where T : class
+        {
+            return Write<T>(op, input, CreateRequest<WHttpPutRequest>(), query);
+        }
+
+        /// <summary>Runs a PUT for op plus the optional query and maps the JSON reply to Tret.</summary>
+        protected Tret Put<Tin, Tret>(string op, Tin input, WHttpRequestQuery query = null) where Tin: class where Tret: class
+        {
+            return Write<Tin, Tret>(op, input, CreateRequest<WHttpPutRequest>(), query);
+        }
+
+        /// <summary>
+        /// Runs a PUT for op plus the optional query with input that is already serialized.
+        /// </summary>
+        protected int Put(string op, string input, WHttpRequestQuery query = null)
+        {
+            return Write(op, input, CreateRequest<WHttpPutRequest>(), query);
+        }
+
+        /// <summary>
+        /// Runs a DELETE for op plus the optional query and returns the return code. Any argument
+        /// beyond the path has to go into the query.
+        /// </summary>
+        protected int Delete(string op, WHttpRequestQuery query = null)
         {
             // DELETE sends no body: the input handed to Write is null.
-            return Write(op, null, CreateRequest<WHttpDeleteRequest>());
+            return Write(op, null, CreateRequest<WHttpDeleteRequest>(), query);
         }
 
         /// <summary>
